Writing a mapping back for an operation only ever creates or updates accessory rows. When a device has been dropped from the mapping, its row stays in the table under that operation, so the next read of the operation brings the device back. Callers need a way to ask that the table match the mapping they pass: that operation's rows for devices no longer in it should go, including all of them when the mapping is empty. Rows of other operations must not be removed as leftovers, and existing calls must behave exactly as they do now.

FromMappingInfo walks the entries of mappingList.Accessory and hands each one to SetData with the device ID, the given operation ID and the binary from GetSeparatedBinary. That is all it does. Nothing in the method looks at the table from the other side, asking which devices are already stored under the operation and whether the mapping still mentions them. The comment above the loop says so openly: table rows for devices not in the mapping list are not touched, and an empty mapping returns OK without changes.

That makes the method a merge, while a mapping for an operation reads like a complete statement of which devices belong to it. If somebody takes a device out of the mapping and writes it back, the result is OK and yet the device is still there. The deletion is lost silently, because the return value gives no hint that the table and the mapping now differ.

Take operation 5 with rows for devices 1, 2 and 3, and a mapping that holds only 1 and 3. Under the present lines the loop calls SetData for 1 and for 3, the result is OK, and device 2 keeps its row under operation 5. With removal requested, the same two writes happen first, then the devices stored under operation 5 are compared with the set {1, 3}, and device 2 is the only one whose row goes.

An empty mapping is the sharper case. Today the loop body never runs, so the method returns its initial OK and all three rows survive. With removal requested the set of listed devices is empty, so devices 1, 2 and 3 are all removed. I consider that the right reading of an empty mapping when the caller has explicitly asked for a match, but it is also why the behaviour cannot simply be switched on for everyone.

So I keep the three-argument method with its signature and let it delegate to a four-argument overload, passing false for removeUnlisted. The interface layer already calls the three-argument form, and that call must keep merging. An optional parameter would also compile, but a separate overload follows what ToMappingInfo does for its narrowed variant, and it leaves the old entry point where it is, with its own short comment stating that unlisted rows are kept.

The alternative is to leave the cleanup to callers. I know that the interface layer does call both GetDevIDListByRallevikID and RemoveData, so the pieces for doing it by hand exist. But then each caller has to work out the difference between table and mapping itself and get the order right against the write. FromMappingInfo is the one place that holds both the operation ID and the full mapping, so the comparison belongs there.

The removal itself goes into a private helper, RemoveUnlistedData, which reuses those two methods. It fetches the device IDs of the operation into a list, skips the ones to keep, and calls RemoveData for the rest. Because it iterates over a list of IDs and not over the table's rows, taking rows out during the loop is safe. It stops at the first result that is not OK and returns it, the same pattern the write loop uses.

Order matters. I run the removal after the loop, and only when the result is still OK. If a write fails, nothing has been deleted and the caller sees the failure from SetData as before. Removing first would risk dropping rows and then failing to write the new ones. There is no rollback if a removal fails halfway, but the IDs have just been read from the same table, so a missing row at that point is unlikely.

A device that is in the mapping but stored under another operation needs a thought. SetData is given the current operation ID for every entry, so by the time the helper runs that device should probably already sit under this operation, and it is in the keep set, so it stays. Conversely, a device stored under operation 6 and absent from the mapping for operation 5 never enters the helper's list, since that list is fetched by operation ID.

For the keep set I collect the keys in a HashSet while the loop runs. Every key is visited anyway, and when the loop finishes without a break the set covers the whole mapping. The helper takes an ICollection of ushort, which is all it needs for Contains, so it knows nothing about MappingList. The set is filled even when removal is not requested; the cost is one small allocation, and avoiding it would only add a branch inside the loop.

There is one trap for users of the option. The ToMappingInfo overload that filters by listDevID yields only part of an operation's devices. Writing such a mapping back with removal requested would delete every device outside the filter. I cannot detect that from the mapping alone, so I put a warning next to that filter and in the parameter description. The comment above the write loop also has to change, because its claim about untouched rows now holds only for the loop, and the file header should mention the new ability.

A test should pin down four things. With devices 1, 2 and 3 under operation 5 and a mapping of 1 and 3, the three-argument call leaves device 2 in place, and the call with true removes it while 1 and 3 carry the new data. An empty mapping changes nothing by default and clears operation 5 on request. A row under operation 6 survives both when its device is unlisted. Finally, a device listed in the mapping but previously stored under operation 6 ends up under operation 5 and is not removed.

@@ -3,7 +3,8 @@
  * ToolAddinData. A row holds a device ID (the key used by Rows.Find), an operation ID
  * (RALLEVIK_ID) and a DATA byte array. Single-device methods get, upsert, remove, copy or replace
  * a row. The mapping methods turn the rows for one operation into AccessoryMap entries of a
- * MappingList, and FromMappingInfo writes them back through SetData. A failed GetTable result is
+ * MappingList, and FromMappingInfo writes them back through SetData. On request it also removes the
+ * operation's rows for devices that the mapping does not hold. A failed GetTable result is
  * returned unchanged, and a missing device usually gives NG.
  */
 using System;
@@ -124,6 +125,42 @@
                 {
                     // The device has no row, so nothing is removed and NG is returned.
                     result = AMResult.NG;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// マッピング対象外デバイスのアドイン専用補助データ削除
+        /// </summary>
+        /// <param name="toolAddinData">ツール・アドインデータ</param>
+        /// <param name="rallevikID">オペID</param>
+        /// <param name="keepDevIDs">削除しないデバイスID</param>
+        /// <returns>成功／失敗</returns>
+        private static AMResult RemoveUnlistedData(ToolAddinData toolAddinData, ushort rallevikID, ICollection<ushort> keepDevIDs)
+        {
+            // Only devices stored under this operation are candidates, so rows of other operations
+            // are never removed here.
+            List<ushort> devIDList;
+            AMResult result = GetDevIDListByRallevikID(toolAddinData, rallevikID, out devIDList);
+
+            if (result == AMResult.OK)
+            {
+                // The loop runs over the collected IDs, not over the table, so rows can be removed
+                // on the way.
+                foreach (ushort devID in devIDList)
+                {
+                    if (keepDevIDs.Contains(devID))
+                    {
+                        continue;
+                    }
+
+                    result = RemoveData(toolAddinData, devID);
+                    if (result != AMResult.OK)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -415,6 +452,8 @@
             {
                 // Rows must match both the operation ID and the device list. Listed devices with
                 // no row are skipped, and an empty list gives an empty result.
+                // The result can be only part of the operation. Writing it back through
+                // FromMappingInfo with removeUnlisted set would remove the devices left out here.
                 IEnumerable<AccessoryResultView> query =
                     accessory.AsEnumerable()
                     .Where(
@@ -447,17 +486,35 @@
         /// <returns>成功／失敗</returns>
         internal static AMResult FromMappingInfo(ToolAddinData toolAddinData, ushort rallevikID, MappingList mappingList)
         {
+            // Rows for devices not in the mapping list are kept.
+            return FromMappingInfo(toolAddinData, rallevikID, mappingList, false);
+        }
+
+        /// <summary>
+        /// マッピング情報反映（対象外デバイスの削除指定あり）
+        /// </summary>
+        /// <param name="toolAddinData">ツール・アドインデータ</param>
+        /// <param name="rallevikID">オペID</param>
+        /// <param name="mappingList">マッピング情報</param>
+        /// <param name="removeUnlisted">
+        /// true:マッピング情報にないデバイスの行をオペIDから削除する（絞込み取得したマッピング情報には使用しないこと）
+        /// </param>
+        /// <returns>成功／失敗</returns>
+        internal static AMResult FromMappingInfo(ToolAddinData toolAddinData, ushort rallevikID, MappingList mappingList, bool removeUnlisted)
+        {
             AMResult result = AMResult.OK;
             ushort deviceId;
             AccessoryMap am;
+            HashSet<ushort> listedDevIDs = new HashSet<ushort>();
 
             // Entries are written in ascending device order, each under the given operation ID.
-            // Table rows for devices not in the mapping list are not touched, and an empty mapping
-            // returns OK without changes.
+            // The loop does not touch table rows for devices not in the mapping list. They are
+            // removed after it, and only when removeUnlisted is set.
             foreach (KeyValuePair<ushort, AccessoryMap> pair in mappingList.Accessory)
             {
                 deviceId = pair.Key;
                 am = pair.Value;
+                listedDevIDs.Add(deviceId);
 
                 // SetData fails only when GetTable fails. A failure therefore happens on the first
                 // entry, before anything is written.
@@ -466,6 +523,13 @@
                 {
                     break;
                 }
+            }
+
+            // Removal waits until every entry is written, so a failed write removes nothing. With
+            // an empty mapping all rows of the operation are removed.
+            if (result == AMResult.OK && removeUnlisted)
+            {
+                result = RemoveUnlistedData(toolAddinData, rallevikID, listedDevIDs);
             }
 
             return result;
